The column setup for the consolidation grid repeats its rules on every line. Each derived or status column spells out separately that it is read-only and skipped by Tab, so a new one can easily get one half and miss the other. The patterns for typed-in fields sit inside long call chains, where they are hard to read or compare. State each of these two kinds of rule once, and make it obvious which kind a column is. Users must notice nothing: captions, widths, positions, visibility, accepted input and Tab behaviour all stay as they are.

The column setup describes every column as one long fluent chain on GridViewAdapter. Two groups of columns in it follow a fixed recipe. Six are derived or status values: pieces received, pieces delivered, the status description, Status1Set, CustomsStatus and AgentReference. Each of them ends in ReadOnly(true).TabStop(false). Four are typed in under a regular expression: the house air waybill, pieces expected, gross weight and goods description. Each of those carries a Mask call with CYRETIXMaskType.RegEx and an inline pattern.

The awkwardness is that nothing ties the two halves of the derived recipe together. ReadOnly(true) and TabStop(false) are separate calls, and the only explanations that they belong together are comments, chiefly the file header and the one above pieces received, which most of the later status columns do not repeat. Someone adding a seventh such column by copying a neighbour could keep ReadOnly(true) and drop TabStop(false), and Tab would probably then stop on a cell nobody can fill in. The compiler has no opinion on that, and in a chain this long a reviewer can miss it too.

The masks have a milder form of the same problem. The pattern is the most important thing about those four columns, yet it sits near the far right of the line, after the caption, property, width, position and visibility. The gross weight pattern, with its escaped dot and optional decimals, is the hardest to pick out. The comments explaining each pattern are interleaved with column declarations, so the rules for what a user may type cannot be read side by side.

I want the declaration to say what kind of column it is and nothing more. A private method for derived columns takes the caption, property name, width, position and visibility, and always applies the read-only and no-tab-stop pair. A second one for typed-in columns takes the caption, property name, width, position and pattern, and always applies the regular expression mask type. The four patterns become named private constants at the top of the class, each with its existing explanation directly above it.

I considered one general method with flags for read-only, tab stop and mask. That would bring the problem back in a worse form, because a caller could again pass a mismatched pair, this time as bare booleans. I also considered describing the columns in a table and looping over it, but the origin, destination, shipment description code and agent columns need their own repository handlers, and the table would need an escape hatch for them. Two narrow methods cover the repeated cases, and the odd ones keep the plain chain.

Visibility needs a decision. All four masked columns are visible by default, so the method for them fixes DefaultVisible(true) and has no parameter for it. The derived columns are not uniform: AgentReference starts hidden with DefaultVisible(false) while the other five are shown. Visibility therefore has to stay an argument there, and AgentReference must pass false. Hard-coding true would quietly reveal that column.

Status2SetYesNo and ExternalReference must not be pulled into either group. Status2SetYesNo is editable, and ExternalReference at position 135 explicitly asks for ReadOnly(false) and TabStop(true). Both stay as written. The typed-in method likewise makes no ReadOnly or TabStop call, because the present masked columns make none, and whatever the adapter defaults to should go on applying to them.

Taking pieces received as an example, the present chain asks for width 50, position 50, visible, read-only and no tab stop. The new declaration passes 50, 50 and true, and the method adds ReadOnly(true) and TabStop(false) in the same order before CreateColumn, so the adapter receives the same sequence of calls. For gross weight, the pattern text is carried over character for character: "12345.67" matches before and after, and "1.234" is rejected before and after because at most two decimals are allowed. An empty goods description still matches, since its pattern allows zero characters.

The order in which columns are created also stays as it is. Each declaration keeps its place, so CreateColumn still runs in the same sequence, and the explicit positions are unchanged. One hazard the new shape does introduce is that width and position are adjacent integers. Swapping them would compile, and for pieces received it would not even show, since both are 50. I keep the same width-then-position order the chains already have, so the numbers can be checked against the old ones from left to right.

Nothing outside the class should need to follow. ErtsModule registers ConsolidationGridBuilder by type against IGridBuilder, and the class name, its base and its implicit constructor are all untouched. The new methods and constants are private, so no other builder can come to depend on them. If the split grid turns out to want the same recipes, moving them to a shared place is a separate decision.

A test worth having would record what reaches the adapter and pin it per column: caption, property name, width, position, visibility, read-only flag, tab stop and mask. The cases that matter most are the six derived columns all having both halves of the pair, AgentReference remaining hidden, and the four patterns being exactly what they are today. For the masks, boundary values such as "AB12CD3", "9999", "12." and a sixteen-character description would catch a slip in copying. That needs a stand-in adapter, and whether one exists still has to be checked.

@@ -18,6 +18,23 @@
 {
     public class ConsolidationGridBuilder : GridBuilderBase
     {
+        // Accepts exactly eight uppercase letters or digits: "AB12CD34" passes, while
+        // "ab12cd34" and "AB12CD3" fail.
+        private const string HouseAirWaybillMask = "^[A-Z0-9]{8}$";
+
+        // One to four digits, so whole numbers from 0 to 9999; signs, decimals and an empty
+        // value are rejected.
+        private const string PiecesExpectedMask = "^[0-9]{1,4}$";
+
+        // Up to five whole digits, optionally followed by a dot and one or two decimals:
+        // "12345.67" and "5.5" pass, "123456" and "1.234" fail, and a trailing dot alone
+        // ("12.") fails.
+        private const string GrossWeightMask = "^[0-9]{1,5}(\\.([0-9]{1}|[0-9]{2}))?$";
+
+        // Zero to fifteen uppercase letters, digits or spaces, so an empty description passes
+        // but any lowercase letter or punctuation fails.
+        private const string GoodsDescriptionMask = "^[A-Z0-9 ]{0,15}$";
+
         #region Overrides of GridBuilderBase
 
         protected override void ConfigureColumns()
@@ -26,43 +43,32 @@
             // Bound to HasChildren rather than a split reference, under the split caption, and
             // hidden by default at position 0.
             GridViewAdapter.AddColumn(Resources.ConsignmentSplitCaption, consignment.HasChildren.Name, 20).DefaultPosition(0).DefaultVisible(false).CreateColumn();
-            // Accepts exactly eight uppercase letters or digits: "AB12CD34" passes, while
-            // "ab12cd34" and "AB12CD3" fail.
-            GridViewAdapter.AddColumn(Resources.ConsignmentHouseAirWaybillCaption, consignment.AirWaybillHouse.Name, 80).DefaultPosition(10).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^[A-Z0-9]{8}$").CreateColumn();
+            AddMaskedColumn(Resources.ConsignmentHouseAirWaybillCaption, consignment.AirWaybillHouse.Name, 80, 10, HouseAirWaybillMask);
             GridViewAdapter.AddColumn(Resources.OriginCaption, consignment.OriginUnLocation.Name, 50).DefaultPosition(20).DefaultVisible(true).Repository(new ErtsAirportOfOrignRepositoryHandler()).CreateColumn();
             GridViewAdapter.AddColumn(Resources.DestinationCaption, consignment.DestinationUnLocation.Name, 50).DefaultPosition(30).DefaultVisible(true).Repository(new ErtsAirportOfDestinationRepositoryHandler()).CreateColumn();
-            // One to four digits, so whole numbers from 0 to 9999; signs, decimals and an empty
-            // value are rejected.
-            GridViewAdapter.AddColumn(Resources.PiecesExpectedCaption, consignment.PiecesExpected.Name, 50).DefaultPosition(40).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx,"^[0-9]{1,4}$").CreateColumn();
-            // Pieces received and delivered are read-only with TabStop(false), so Tab skips them
-            // when moving between editable cells.
-            GridViewAdapter.AddColumn(Resources.ConsolidationPiecesReceivedCaption, consignment.PiecesReceived.Name, 50).DefaultPosition(50).DefaultVisible(true).ReadOnly(true).TabStop(false).CreateColumn();
-            GridViewAdapter.AddColumn(Resources.PiecesDeliveredCaption, consignment.PiecesDelivered.Name, 50).DefaultPosition(60).DefaultVisible(true).ReadOnly(true).TabStop(false).CreateColumn();
-            // Up to five whole digits, optionally followed by a dot and one or two decimals:
-            // "12345.67" and "5.5" pass, "123456" and "1.234" fail, and a trailing dot alone
-            // ("12.") fails.
-            GridViewAdapter.AddColumn(Resources.GrossWeightCaption, consignment.GrossWeight.Name, 80).DefaultPosition(70).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx,"^[0-9]{1,5}(\\.([0-9]{1}|[0-9]{2}))?$").CreateColumn();
-            // Zero to fifteen uppercase letters, digits or spaces, so an empty description passes
-            // but any lowercase letter or punctuation fails.
-            GridViewAdapter.AddColumn(Resources.GoodsDescriptionCaption, consignment.GoodsDescription.Name, 250).DefaultPosition(80).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx,"^[A-Z0-9 ]{0,15}$").CreateColumn();
+            AddMaskedColumn(Resources.PiecesExpectedCaption, consignment.PiecesExpected.Name, 50, 40, PiecesExpectedMask);
+            AddDerivedColumn(Resources.ConsolidationPiecesReceivedCaption, consignment.PiecesReceived.Name, 50, 50, true);
+            AddDerivedColumn(Resources.PiecesDeliveredCaption, consignment.PiecesDelivered.Name, 50, 60, true);
+            AddMaskedColumn(Resources.GrossWeightCaption, consignment.GrossWeight.Name, 80, 70, GrossWeightMask);
+            AddMaskedColumn(Resources.GoodsDescriptionCaption, consignment.GoodsDescription.Name, 250, 80, GoodsDescriptionMask);
             GridViewAdapter.AddColumn(Resources.ConsolidationShipmentDescriptionCodeCaption, consignment.SdcCode.Name, 50).Repository(new ShipmentDescriptionCodeRepositoryHandler()).DefaultPosition(90).DefaultVisible(true).CreateColumn();
             GridViewAdapter.AddColumn(Resources.AgentCaption, consignment.Agent.Name, 70).DefaultPosition(100).DefaultVisible(true).Repository(new AgentRepositoryHandler()).CreateColumn();
 
             // Status2SetYesNo is editable, unlike Status1Set at position 140, which is read-only
             // and skipped by Tab.
             GridViewAdapter.AddColumn(Resources.Status2Caption, consignment.Status2SetYesNo.Name, 50).DefaultPosition(110).DefaultVisible(true).CreateColumn();
-            GridViewAdapter.AddColumn(Resources.StatusDescriptionCaption, consignment.ErtsInventoryStatusDescription.Name, 125).DefaultPosition(120).DefaultVisible(true).ReadOnly(true).TabStop(false).CreateColumn();
+            AddDerivedColumn(Resources.StatusDescriptionCaption, consignment.ErtsInventoryStatusDescription.Name, 125, 120, true);
             GridViewAdapter.AddColumn(Resources.ReleaseNoteCommentsCaption, consignment.ReleaseNoteComments.Name, 125).DefaultPosition(130).DefaultVisible(true).CreateColumn();
             // Position 135 places ExternalReference between release note comments (130) and
             // Status1 (140) without renumbering. ReadOnly(false) and TabStop(true) keep it in the
             // editing path.
             GridViewAdapter.AddColumn(Resources.ExternalReference, consignment.ExternalReference.Name, 125).DefaultPosition(135).DefaultVisible(true).ReadOnly(false).TabStop(true).CreateColumn();
 
-            GridViewAdapter.AddColumn(Resources.Status1Caption, consignment.Status1Set.Name, 100).DefaultPosition(140).DefaultVisible(true).ReadOnly(true).TabStop(false).CreateColumn();
-            GridViewAdapter.AddColumn(Resources.CustomsStatusCaption, consignment.CustomsStatus.Name, 200).DefaultPosition(150).DefaultVisible(true).ReadOnly(true).TabStop(false).CreateColumn();
+            AddDerivedColumn(Resources.Status1Caption, consignment.Status1Set.Name, 100, 140, true);
+            AddDerivedColumn(Resources.CustomsStatusCaption, consignment.CustomsStatus.Name, 200, 150, true);
             // AgentReference is the only column here besides HasChildren that starts hidden; users
             // can still show it because column customisation is allowed.
-            GridViewAdapter.AddColumn(Resources.AgentReferenceCaption, consignment.AgentReference.Name, 120).DefaultPosition(160).DefaultVisible(false).ReadOnly(true).TabStop(false).CreateColumn();
+            AddDerivedColumn(Resources.AgentReferenceCaption, consignment.AgentReference.Name, 120, 160, false);
         }
 
         protected override void ConfigureGridSettings()
@@ -85,6 +91,19 @@
             AddChildGrid();
         }
 
+        // A column users type into: visible by default and limited to input matching the regex.
+        private void AddMaskedColumn(string caption, string propertyName, int width, int position, string regEx)
+        {
+            GridViewAdapter.AddColumn(caption, propertyName, width).DefaultPosition(position).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, regEx).CreateColumn();
+        }
+
+        // A derived or status column. Read-only and TabStop(false) always go together, so Tab
+        // skips the column when moving between editable cells.
+        private void AddDerivedColumn(string caption, string propertyName, int width, int position, bool visible)
+        {
+            GridViewAdapter.AddColumn(caption, propertyName, width).DefaultPosition(position).DefaultVisible(visible).ReadOnly(true).TabStop(false).CreateColumn();
+        }
+
         private void AddChildGrid()
         {
             var splitGrid = new SplitGridBuilder();
